Swipe detection judges a fling against fixed pixel limits, although the listener is given a context that could tell it about the screen. On a dense screen those limits cover a much shorter physical distance, so a small flick counts as a swipe while a long, slightly slanted one is rejected for drifting too far.

Let a user of the listener choose to have the distance, drift and velocity limits follow the screen's density, so that a swipe takes about the same finger movement on every device. Listeners that do not ask for this must behave as they do now.

The fling test compares raw coordinates and velocities with three constants: a drift below 100 pixels, a travel of at least 150 pixels and a velocity of at least 200 pixels per second. MotionEvent coordinates and fling velocities arrive in physical pixels, so these numbers mean different finger movements on different screens. At density 1, 150 pixels is 150 density-independent pixels, a little under an inch. At density 3 it is only 50, roughly a third of an inch.

The limits are wrong in both directions on a dense screen. The distance and velocity minimums become too easy to meet, so a short flick passes. The drift maximum becomes too strict, because an ordinary swipe covers more pixels and wanders more pixels sideways. Raising the constants would only move the problem to low-density screens, so the limits have to depend on the device.

The constructor already takes a Context and has an empty body, so the information is offered and ignored. Resources.DisplayMetrics.Density gives the factor that Android itself uses to turn density-independent pixels into physical ones. I can read it there once and keep only a float. That avoids holding a reference to the context and leaves the constructor signature alone. The price is that a listener which outlives a density change keeps the old factor; a view that is rebuilt on such a change probably creates a new listener anyway.

I make this an option that is off by default. TouchImageView builds the listener with its context and subscribes to the left and right swipes and the double tap. If scaling applied to everybody, its swipes would demand three times the travel on a density 3 screen without anyone having chosen that. A boolean property, ScaleSwipeToDensity, keeps that construction compiling and behaving as before, and a new user can set it in an object initializer.

I also consider exposing the three limits as settable numbers. That gives more freedom, but each caller would then have to fetch the density and multiply three values correctly, and this is exactly the part that is easy to get wrong. The existing values are reasonable as density-independent figures, so one switch that changes their unit solves the actual problem. All three must scale together: scaling the distance but not the drift would make a long swipe on a dense screen even harder to perform.

A small private method, SwipeLimit, turns a constant into the limit in force. With the option off it returns the constant, and with it on it returns the constant times the density. The result is a float, which suits the comparison since xDiff, yDiff and the velocities are floats already. OnFling works out the three limits once and uses them in both the horizontal and the vertical condition, so the two axes cannot drift apart. The operators stay as they are: drift is strictly below its limit, while distance and velocity may equal theirs.

Take a fling from (100, 500) to (400, 460) with velocityX 800 on a density 3 screen. xDiff is 300 and yDiff is 40. Today 40 is under 100, 800 is at least 200 and 300 is at least 150, so SwipeRight fires. With scaling on, the limits are 300, 450 and 600. The travel of 300 misses 450, and the vertical branch fails too because 300 is not strictly below 300, so no swipe is raised. That movement is only 100 density-independent pixels long.

The opposite case is a longer, slanted fling on the same screen, with xDiff 600, yDiff 150 and velocityX 2000. Today the drift of 150 fails the 100 limit, and the vertical branch fails because 600 is not below 100, so nothing happens. With scaling on, 150 is below 300, 2000 is above 600 and 600 is above 450, so SwipeRight fires. On a density 1 screen the option makes no difference, and at 0.75 the minimum distance becomes 112.5, which is why the limits should not be rounded to integers.

One edge needs care. The constructor currently never touches its argument, so a null context is accepted. Reading the density unconditionally would turn that into an exception even for listeners that never want scaling. I therefore start the density at 1 and replace it only when there is a context, which leaves such a listener working on raw pixels whatever the option says.

The comments that state the limits in pixels and give a worked example hold only without scaling, so they need to say so. A test should pin the first fling at density 3 with the option off and on, the slanted one likewise, and a vertical fling to show that the second branch scales as well. It should also check a travel exactly at the scaled minimum, which must still count, and a drift exactly at the scaled maximum, which must not.

@@ -2,7 +2,8 @@
  * Turns Android GestureDetector callbacks into C# events. A fling becomes a left, right, up or
  * down swipe, judged by its distance and velocity. Double taps and long presses are reported with
  * their touch coordinates. Each Android override calls a protected On method, which raises the
- * matching delegate only when one is attached.
+ * matching delegate only when one is attached. The swipe limits are raw pixels unless
+ * ScaleSwipeToDensity is set, which makes them follow the density of the screen.
  */
 using System;
 using Android.Views;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// A swipe must travel at least 150 pixels along its axis and drift less than 100 across
-		/// it. Its velocity along that axis must be at least 200 pixels per second.
+		/// it. Its velocity along that axis must be at least 200 pixels per second. With
+		/// ScaleSwipeToDensity set, all three count density-independent pixels instead.
 		/// </summary>
 		private static int SWIPE_MAX_OFF_PATH = 100;
 		private static int SWIPE_MIN_DISTANCE = 150;
@@ -89,13 +91,40 @@
 				SwipeDown(this, e);
 		}
 
+		/// <summary>
+		/// Physical pixels per density-independent pixel. Stays 1 when there is no context to
+		/// read it from.
+		/// </summary>
+		private float _density = 1f;
+
+		/// <summary>
+		/// When true, the swipe limits are multiplied by the screen density, so a swipe takes
+		/// about the same finger movement on every device. Example: at density 3 a swipe must
+		/// travel at least 450 pixels. False by default, which keeps the limits in raw pixels.
+		/// </summary>
+		public bool ScaleSwipeToDensity { get; set; }
+
 		public GestureListener(Context context)
-		{ }
+		{
+			// Only the density is kept, so the listener holds no reference to the context.
+			if (context != null)
+				_density = context.Resources.DisplayMetrics.Density;
+		}
+
+		/// <summary>
+		/// Returns the given swipe limit in physical pixels, scaled only when
+		/// ScaleSwipeToDensity is set.
+		/// </summary>
+		private float SwipeLimit(int limit)
+		{
+			return ScaleSwipeToDensity ? limit * _density : limit;
+		}
 
 		/// <summary>
 		/// Horizontal is tested first, so a fling that meets both sets of limits counts as left or
 		/// right. Example: start (100, 500), end (400, 460) and velocityX 800 give xDiff 300 and
-		/// yDiff 40, so SwipeRight fires.
+		/// yDiff 40, so SwipeRight fires with unscaled limits. With ScaleSwipeToDensity set on
+		/// a screen of density 3, the same fling is too short and no swipe fires.
 		/// </summary>
 		public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
 		{
@@ -103,12 +132,18 @@
 			// The subtraction is reversed from xDiff because screen Y grows downward, so a
 			// positive yDiff means the finger moved up.
 			var yDiff = e1.GetY() - e2.GetY();
-			if (Math.Abs(yDiff) < GestureListener.SWIPE_MAX_OFF_PATH && Math.Abs(velocityX) >= GestureListener.SWIPE_THRESHOLD_VELOCITY && Math.Abs(xDiff) >= GestureListener.SWIPE_MIN_DISTANCE)
+
+			// Both axes share the same limits, scaled or not.
+			var maxOffPath = SwipeLimit(GestureListener.SWIPE_MAX_OFF_PATH);
+			var minDistance = SwipeLimit(GestureListener.SWIPE_MIN_DISTANCE);
+			var minVelocity = SwipeLimit(GestureListener.SWIPE_THRESHOLD_VELOCITY);
+
+			if (Math.Abs(yDiff) < maxOffPath && Math.Abs(velocityX) >= minVelocity && Math.Abs(xDiff) >= minDistance)
 			{
 				if (xDiff > 0) { OnSwipeRight(EventArgs.Empty); } else { OnSwipeLeft(EventArgs.Empty); }
 				return true;
 			}
-			else if (Math.Abs(xDiff) < GestureListener.SWIPE_MAX_OFF_PATH && Math.Abs(velocityY) >= GestureListener.SWIPE_THRESHOLD_VELOCITY && Math.Abs(yDiff) >= GestureListener.SWIPE_MIN_DISTANCE)
+			else if (Math.Abs(xDiff) < maxOffPath && Math.Abs(velocityY) >= minVelocity && Math.Abs(yDiff) >= minDistance)
 			{
 				if (yDiff > 0) { OnSwipeUp(EventArgs.Empty); } else { OnSwipeDown(EventArgs.Empty); }
 				return true;
